When a friend entry is built through the full FriendInfo constructor, the two "already done" flags land on the wrong direction of stamina gifting. The flag for whether I have already gifted stamina to this friend ends up in the field that means "there is stamina from this friend to claim", and the reverse. The friend list can then offer a gift that was already sent and show stamina to claim that is not there. Each acknowledgement should stay with the allow-flag for the same direction, as the field descriptions already say.

The full FriendInfo constructor takes four gifting booleans: m_send, m_sendAck, m_receive and m_receiveAck. It swaps them into the fields. send and sendAck come from m_receive and m_receiveAck, and receive and receiveAck come from m_send and m_sendAck. The inline comment above those assignments describes exactly this, so the swap is deliberate. What matters is whether the swapped pairs match what the fields mean.

The field comments say what each field means. send is whether the player may gift stamina to me. receive is whether I may gift stamina to the player. sendAck is whether I have already gifted stamina to the player, where false means I still can. receiveAck is whether there is stamina from the player for me to claim. Going by those meanings, the incoming direction (the player gifting to me) is send together with receiveAck. The outgoing direction (me gifting to the player) is receive together with sendAck. Each ack belongs with the allow-flag of the other name, not the one with the same prefix.

The constructor pairs them by prefix, so it treats send with sendAck and receive with receiveAck as the pairs. The allow-flags are placed correctly. m_receive, which by its name is about me receiving, goes into send, "the player may gift me". m_send goes into receive, "I may gift the player". Both acks, though, go along with their crossed allow-flag. m_sendAck is the ack of my own sending, and it lands in receiveAck, "stamina to claim". m_receiveAck lands in sendAck, "I have gifted". So the allow-flags are right and the acks are crossed.

The rest of the program supports this reading. After a friend acts on the incoming direction, the friend manager sets send and receiveAck to true together, which only makes sense if those two describe the same direction. It also reads send, receive and receiveAck straight off the FriendInfo to answer questions for the UI. So a wrong receiveAck goes directly into whether a "claim" option shows up.

Here is an example. A friend whom I may gift (m_send true) and have already gifted (m_sendAck true), and who has not gifted me (m_receive false, m_receiveAck false). Today this gives send=false, sendAck=false, receive=true and receiveAck=true. The entry says I may still gift, because sendAck false reads as "可赠送", and that there is stamina to claim. Both are wrong. With the acks kept with their direction, the same arguments give send=false, receiveAck=false, receive=true and sendAck=true. I may gift in principle, have already done so, and have nothing to claim.

A second example goes the other way. m_receive true and m_receiveAck true, with m_send and m_sendAck false. Today this gives send=true, sendAck=true, receive=false and receiveAck=false, so stamina that is waiting is hidden and the entry claims a gift was sent. After the fix it gives send=true, receiveAck=true, receive=false and sendAck=false.

One alternative is to drop the swap and assign every parameter to the field of the same name. That would move the allow-flags too, and they are already right. It would break the reading the rest of the code depends on, where send=true together with receiveAck=true means "incoming". Another alternative is to leave the code and only rewrite the field comments to match the prefix pairing. That would contradict the friend manager setting send and receiveAck together, and it would keep the wrong claim and gift state on screen. The narrow fix is to keep the allow-flag swap and route m_sendAck into sendAck and m_receiveAck into receiveAck.

The inline comment above the assignments becomes false once the acks are no longer swapped, so it has to be rewritten. It should say which parameters feed which direction and give a worked example with all four values. I also put the four assignments in direction order, send with receiveAck and then receive with sendAck. That way the code reads the same way the comment describes it. The order of assignment to independent fields has no effect on the result.

To make the pairing hard to misread again, I add a short Chinese note to each of the four field comments naming the field it pairs with. The existing descriptions and value legends stay exactly as they are. I also add a sentence to the constructor's summary about how the directions map. Its existing statements about m_battle filling fightPower and isReceiveDonate being left unset remain true.

Nothing else in the constructor changes. The parameter list, its order and the other field assignments stay as they are, so every existing call still compiles. The parameterless constructor does not touch these flags and is unaffected. The same goes for code that builds a FriendInfo that way and sets fields by hand. Any caller that reads sendAck or receiveAck after the full constructor will now see different values whenever m_sendAck and m_receiveAck differ, and that difference is the point of the fix. Callers that set send and receiveAck directly after an action keep doing the right thing.

One case to keep in mind is a caller that might have passed its arguments pre-swapped to work around this. By their names, the arguments are passed in their natural sense, so I expect the plain call site to become correct rather than broken. The one construction site in the friend manager should still be checked to confirm it passes server values under their own names.

A test should build a FriendInfo through the full constructor with the four gifting arguments set so that each ack differs from its own allow-flag, so that crossing the acks would change the result. For example m_send=true, m_sendAck=false, m_receive=false and m_receiveAck=true. The test then asserts receive=true, sendAck=false, send=false and receiveAck=true. A second case with the values flipped pins the other direction. Together they catch a regression of either the ack crossing or the allow-flag mapping.

@@ -19,10 +19,10 @@
     public long lastOnlineTime;         //最后在线时间
     public string guildName;            //公会名称
     public int vipLevel;                //VIP
-    public bool send;                   //是否允许玩家给自己赠送体力 [true 可以 | false 不可以]
-    public bool sendAck;                //是否已给玩家赠送体力 [true 已赠送 | false 可赠送]
-    public bool receive;                //是否允许赠送体力给玩家 [true 可以 | false 不可以]
-    public bool receiveAck;             //是否已可领取玩家的体力 [true 可以 | false 否]
+    public bool send;                   //是否允许玩家给自己赠送体力 [true 可以 | false 不可以] (对应 receiveAck)
+    public bool sendAck;                //是否已给玩家赠送体力 [true 已赠送 | false 可赠送] (对应 receive)
+    public bool receive;                //是否允许赠送体力给玩家 [true 可以 | false 不可以] (对应 sendAck)
+    public bool receiveAck;             //是否已可领取玩家的体力 [true 可以 | false 否] (对应 send)
     public FriendReceiveDonateEnum isReceiveDonate; //是否领取友情点
     public FriendStatusEnum status;     //好友在线状态 [0 不在线 | 1 在线 | 2 出征]
     public int teamLevel;               //队伍等级
@@ -41,7 +41,8 @@
 
     /// <summary>
     /// The m_battle argument fills fightPower, and isReceiveDonate is not set here, so it keeps its
-    /// enum default.
+    /// enum default. The m_receive pair describes stamina coming from the player (send, receiveAck)
+    /// and the m_send pair describes stamina going to the player (receive, sendAck).
     /// </summary>
     public FriendInfo(int m_id, string m_name, int m_headIcon, int m_battle, long m_lastOnlineTime, bool m_send, bool m_sendAck,
         bool m_receive, bool m_receiveAck, int m_pvpRank, FriendStatusEnum m_status, int m_teamLevel, int m_rankWinCount, int m_heroCount,
@@ -52,12 +53,15 @@
         headIcon = m_headIcon;
         fightPower = m_battle;
         lastOnlineTime = m_lastOnlineTime;
-        // The send pair is filled from the m_receive arguments and the receive pair from the
-        // m_send arguments, e.g. m_receive=true, m_send=false gives send=true, receive=false.
+        // Incoming stamina (the player gifting to us) comes from the m_receive arguments:
+        // m_receive fills send and m_receiveAck fills receiveAck. Outgoing stamina comes from the
+        // m_send arguments: m_send fills receive and m_sendAck fills sendAck. Each ack stays with
+        // the flag of its own direction, e.g. m_receive=true, m_receiveAck=true, m_send=false,
+        // m_sendAck=false gives send=true, receiveAck=true, receive=false, sendAck=false.
         send = m_receive;
-        sendAck = m_receiveAck;
+        receiveAck = m_receiveAck;
         receive = m_send;
-        receiveAck = m_sendAck;
+        sendAck = m_sendAck;
         pvpRank = m_pvpRank;
         status = m_status;
         teamLevel = m_teamLevel;
